Deleting a T12 probe is effectively final today. Saving the list leaves a copy of a dropped probe in the Delete folder, but deleting a single probe keeps none, and the program offers no way to read that folder. One wrong click can cost a probe's data. Every deletion should keep a copy there first; if the copy cannot be made, the probe stays and the usual failure message appears. The program should also be able to list the deleted probes and bring one back, without offering probes that were only renamed, and never replacing or duplicating an active one.

There are three ways a probe file disappears here, and they treat the data differently. Saving a list copies an unmatched file into the folder behind T12ProbesDeletePath and then deletes it. DeleteT12ProbeSVN calls File.Delete directly on the probe's path. DeleteT12Probe hands the file name to FileSync.Delete with null for every argument except the name and T12ProbesPath. Neither single deletion makes a copy in these lines.

The second half of the gap is reading. LoadT12Probes enumerates only T12ProbesPath, so the files the save puts aside stay on disk with no route back through this class. Someone has to know the folder layout and move a file by hand. The Delete folder is already half of an undo; what is missing is filling it consistently and being able to use what it holds.

A concrete case shows the difference. Take a probe with Label and OldLabel "P1" and a GUID written as "abc". Under the present lines DeleteT12ProbeSVN removes "P1 abc.T12Probe" from the probes folder and leaves nothing under Delete. Under the new lines the same call first puts "P1 abc.T12Probe" into Delete and then removes the active file, so the probe can be listed and restored.

I considered passing the Delete folder to FileSync.Delete in place of one of the nulls. One of those parameters may well be meant for that, but I would be guessing at its meaning, and DeleteT12ProbeSVN does not go through FileSync at all. Making the copy here, before either deletion runs, leaves the FileSync call with exactly the arguments it has now and gives both methods the same behaviour.

The copy step already exists inside the save loop, including the overwrite of a same-named earlier copy. I move it into one small private method and let all three deletions call it. For the save loop the result is the same: same target name, same overwrite, and still no copy when T12ProbesDeletePath returns null. That last rule now applies to single deletions too, so a missing probes folder does not introduce a new kind of failure.

The single deletions need one extra check. File.Delete accepts a file that is not there as long as its folder exists, whereas File.Copy throws for a missing source. If I copied unconditionally, deleting a probe that was never written to disk would start to produce an error message. So both methods test File.Exists before copying and then carry on to their deletion call as before.

The copy belongs inside the existing try block. If it throws, for instance because the target is locked, control goes to the catch and the deletion is never reached. The user gets the failure message the method already has, and the active file survives. This is the order I want: a probe that cannot be put aside should not be removed.

For listing, the loop in LoadT12Probes does almost everything needed, apart from the fixed folder. I turn that loop into a private method taking the folder and keep LoadT12Probes as a parameterless call with T12ProbesPath. Files are still tested and then loaded again, as the comment there explains. Reading each file once would be tidier, but it is a separate matter, and I would rather leave the active load path exactly as it behaves now.

Renames are the trap. The save removes every file it finds unmatched, and a file left under an earlier label is one of those. If probe "abc" goes from "P1" to "P2" and the list is saved, Delete holds "P1 abc.T12Probe" while "P2 abc.T12Probe" is active. A plain listing of the folder would present P1 as deleted, although the probe is alive under its new name.

I therefore decide by GUID and not by full file name. A small check searches the probes folder for any file ending in a space, the GUID and the extension. For the renamed probe the pattern "* abc.T12Probe" matches the P2 file, so P1 is left out of the listing. Once P2 is deleted as well, nothing matches, and both saved versions are offered. After one of them is restored, the other drops out again.

Restoring uses the same check before it touches anything. If the probe still has an active file, the method returns null and moves nothing, so it can neither overwrite the current data nor create a second file with the same GUID. It also returns null when the Delete folder is unavailable or the file is no longer there. Only an actual exception brings up a message box, in the same manner as the deletions.

The name to look for is built from OldLabel, as the deletions build theirs, so an in-memory change to Label on a listed probe does not hide its file. I move the file instead of copying it, because a restored probe should not leave its own deleted version behind. The probe is then loaded from its new place and returned, so the caller receives what the stored file contains.

One consequence has to be stated for callers. The save treats the list it receives as the truth, so a restored probe that is not added to that list is moved back to Delete at the next save. I do not want this class to reach into a collection it does not own, so the comment on the restoring method says it plainly. Wiring the two new operations into a view is probably the next step, and it lies outside this class.

Tests should pin down that each single deletion leaves a copy and removes the active file, that deleting a probe with no file raises no copy error, and that a failed copy leaves the active file alone. They should also cover the renamed probe being absent from the listing, a restore refused while the GUID is active, and a successful restore emptying its place in Delete. The comments on the folder property and at the top describe only the save today, so they change along with the behaviour.

@@ -5,8 +5,9 @@
  * they create each folder when it is read. Saving or loading the configuration copies its display
  * values into the static fields, so later readers of ColorMinTemp and the other display fields see
  * the values from the last save or load. Probe files are named "Label GUID.T12Probe". An
- * old-format file is converted when it is loaded, and saving a list moves every unmatched probe
- * file to the Delete folder.
+ * old-format file is converted when it is loaded. Saving a list moves every unmatched probe file to
+ * the Delete folder, deleting a single probe leaves a copy there too, and the probes in that folder
+ * can be listed and restored.
  */
 namespace EldeTra.MVVM._Lib
 {
@@ -132,8 +133,9 @@
         }
 
         /// <summary>
-        /// SaveT12Probes copies unmatched probe files here before deleting them; when this returns
-        /// null they are deleted without a copy.
+        /// Probe files are copied here before they are deleted, both by SaveT12Probes and by the
+        /// single-probe delete methods; when this returns null they are deleted without a copy.
+        /// LoadDeletedT12Probes and RestoreT12Probe read the copies back.
         /// </summary>
         public static string T12ProbesDeletePath
         {
@@ -236,21 +238,46 @@
             return settings;
         }
 
+        public static ObservableCollection<T12Probe> LoadT12Probes()
+        {
+            return LoadT12ProbesFrom(T12ProbesPath);
+        }
+
+        /// <summary>
+        /// Lists the probes in the Delete folder. A copy left behind by a rename is skipped,
+        /// because its probe still has an active file under the new label.
+        /// </summary>
+        public static ObservableCollection<T12Probe> LoadDeletedT12Probes()
+        {
+            var retval = new ObservableCollection<T12Probe>();
+            var deletePath = T12ProbesDeletePath;
+            if (deletePath == null) return retval;
+
+            foreach (T12Probe probe in LoadT12ProbesFrom(deletePath))
+            {
+                if (HasActiveT12ProbeFile(probe) == false)
+                {
+                    retval.Add(probe);
+                }
+            }
+            return retval;
+        }
+
         /// <summary>
         /// Each file is deserialized twice, once to test and once to add. An old-format file is
         /// converted and rewritten during the first call, so the second call reads the new format.
         /// Unreadable files return null and are skipped.
         /// </summary>
-        public static ObservableCollection<T12Probe> LoadT12Probes()
+        private static ObservableCollection<T12Probe> LoadT12ProbesFrom(string folder)
         {
             var retval = new ObservableCollection<T12Probe>();
-            DirectoryInfo di = new DirectoryInfo(T12ProbesPath);
+            DirectoryInfo di = new DirectoryInfo(folder);
             FileInfo[] files = di.GetFiles("*.T12Probe");
             for (int i = 0; i < files.Length; i++)
             {
-                if (LoadT12Probe(T12ProbesPath + "\\" + files[i].Name) != null)
-                {
-                    retval.Add(LoadT12Probe(T12ProbesPath + "\\" + files[i].Name));
+                if (LoadT12Probe(folder + "\\" + files[i].Name) != null)
+                {
+                    retval.Add(LoadT12Probe(folder + "\\" + files[i].Name));
                 }
             }
             return retval;
@@ -346,13 +373,20 @@
 
         /// <summary>
         /// Deletes the file under OldLabel, the name it was last loaded with, even if the label has
-        /// been changed since. On failure the message names the current Label.
+        /// been changed since. A copy goes to the Delete folder first; if that fails, the file is
+        /// kept. On failure the message names the current Label.
         /// </summary>
         public static void DeleteT12ProbeSVN(T12Probe probe)
         {
             try
             {
-                File.Delete(T12ProbesPath + "\\" + probe.OldLabel + " " + probe.GUID + ".T12Probe");
+                string filePath = T12ProbesPath + "\\" + probe.OldLabel + " " + probe.GUID + ".T12Probe";
+                if (File.Exists(filePath))
+                {
+                    CopyToDeleteFolder(filePath);
+                }
+
+                File.Delete(filePath);
             }
             catch (Exception ex)
             {
@@ -404,15 +438,57 @@
 
                 if (found == false)
                 {
-                    var deletePath = T12ProbesDeletePath;
-                    if (deletePath != null)
-                    {
-                        // The overwrite flag replaces a same-named copy left by an earlier
-                        // deletion.
-                        file.CopyTo(Path.Combine(deletePath, file.Name), true);
-                    }
+                    CopyToDeleteFolder(file.FullName);
                     file.Delete();
                 }
+            }
+        }
+
+        private static void CopyToDeleteFolder(string filePath)
+        {
+            var deletePath = T12ProbesDeletePath;
+            if (deletePath != null)
+            {
+                // The overwrite flag replaces a same-named copy left by an earlier deletion.
+                File.Copy(filePath, Path.Combine(deletePath, Path.GetFileName(filePath)), true);
+            }
+        }
+
+        /// <summary>
+        /// Matches on the GUID alone, so a probe stored under another label is found too.
+        /// </summary>
+        private static bool HasActiveT12ProbeFile(T12Probe probe)
+        {
+            return Directory.GetFiles(T12ProbesPath, "* " + probe.GUID + ".T12Probe").Length > 0;
+        }
+
+        /// <summary>
+        /// Moves a probe from LoadDeletedT12Probes back to the probes folder and returns it freshly
+        /// loaded. The result is null, and nothing is moved, if the probe still has an active file
+        /// or its deleted file is gone. The caller must add the result to its list, or the next
+        /// SaveT12Probes moves the file to the Delete folder again.
+        /// </summary>
+        public static T12Probe RestoreT12Probe(T12Probe probe)
+        {
+            if (probe == null) return null;
+
+            try
+            {
+                var deletePath = T12ProbesDeletePath;
+                if (deletePath == null || HasActiveT12ProbeFile(probe)) return null;
+
+                string fileName = probe.OldLabel + " " + probe.GUID + ".T12Probe";
+                string deletedFile = Path.Combine(deletePath, fileName);
+                if (File.Exists(deletedFile) == false) return null;
+
+                string restoredFile = Path.Combine(T12ProbesPath, fileName);
+                File.Move(deletedFile, restoredFile);
+                return LoadT12Probe(restoredFile);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Could not restore " + probe.Label);
+                return null;
             }
         }
 
@@ -422,7 +498,14 @@
             {
                 // Targets the name under OldLabel, so the file is found after a rename of the
                 // in-memory probe.
-                FileSync.Delete(probe.OldLabel + " " + probe.GUID + ".T12Probe", null, T12ProbesPath, null, null);
+                string fileName = probe.OldLabel + " " + probe.GUID + ".T12Probe";
+                string filePath = T12ProbesPath + "\\" + fileName;
+                if (File.Exists(filePath))
+                {
+                    CopyToDeleteFolder(filePath);
+                }
+
+                FileSync.Delete(fileName, null, T12ProbesPath, null, null);
             }
             catch (Exception ex)
             {
